Recovery from a rejected token is written out twice, once in the routine that fills a person's score and once in the one that fills a company's, and each restarts the whole query from inside itself. Reporting of API errors is duplicated the same way, so any change to either rule has to be made twice and can drift apart. Please have one place decide when a query is repeated and one place record failures, leaving the fill routines to fill. Results, recorded error texts and the limit of one repeat per transaction must stay as they are today.

I start from what happens on a 401. ConverteRetornoEmResposta builds an error object and sets ErroToken on it, and ConsultarRelatorioAvancado hands that object to both fill methods without looking at it. The decision to renew the token and ask again is therefore taken inside PreencherDadosDaRespostaScoreCpf or PreencherDadosDaRespostaScoreCnpj, whichever one matches the document.

Those two methods carry the same recovery. Each clears the token, calls ObterEPreencherTokenSeNecessario, and on success calls PreencherDadosParaComunicacao, raises repetindoConsultaPorToken and calls ConsultarRelatorioAvancado again. On failure each adds the token message to ErrosProcessamento. Apart from the name of the pattern variable and a few comments, the copies are identical, so nothing about the kind of document justifies having two of them.

The control flow is the more awkward part. A method whose name says it fills data from a response calls back into the method that called it. That recursion has no natural end, which is why the class needs an instance field to stop it and a finally block to lower that field again. The rule "repeat once" is real, but it is spread over a field, two conditions and two try blocks.

The natural owner is ConsultarRelatorioAvancado. It already knows the document and the path, and it already holds the converted result before anyone interprets it. If it checks ErroToken there, the repeat is a second request in a straight line: ask, renew if rejected, ask again. There is no loop and no recursion, so the limit of one repeat follows from the shape of the method and the field has no job left.

I considered moving only the retry body into a helper and calling it from both fill methods. That removes the duplicated text, but it keeps the recursion and the flag, and the fill methods would still decide when a request is sent. I also considered a loop with an attempt counter, but for exactly one repeat a counter says less clearly what two calls already say.

The request and its conversion are now needed twice, so they go into ExecutarConsultaRelatorio, which sends one GET and converts the response by status. It deliberately does not retry. It takes the same documento and pathConsulta both times, which matches today's result, because the recursive call derives both again from the same transaction.

The order of the renewal steps matters and I keep it. The token is set to an empty string first, because the existing comment states that this is what forces a new one to be fetched. PreencherDadosParaComunicacao comes after a successful fetch and before the second request, as it does today; the communicator is probably still set up for the token call until then, so swapping the two would be a mistake.

When the renewal itself fails, ConsultarRelatorioAvancado adds the returned text to the transaction and returns. Today the matching fill method does the same and breaks out, and the other fill method leaves at once because the document is not its kind. In both versions the transaction gains exactly one error and no score is written. The early return does make the comment that both fill methods are always called untrue, so I reword it.

The remaining duplication is the recording of errors. Both methods prefer message, fall back to fault?.faultstring, and use ToString for anything that is not the error object. I put that in RegistrarErroDaResposta and let the default branch of each switch call it. The success cases stay where they are, because they really do differ between a person and a company.

Take a person whose first request gives 401 and whose second gives 200. Today the CPF method receives ErroToken true with the field false, renews, raises the field and recurses; the inner call fills the score and the outer one breaks out. Afterwards, the first result is replaced by the second before any fill method runs, so the CPF method is called once, with the success object. The transaction ends up with the same score and no error.

Now take 401 twice, with the second body carrying the message "token invalid". Today the inner call sees the field raised, skips the renewal and adds "token invalid". With the new flow the second error object still has ErroToken true, but nothing after the second request looks at it, so it reaches RegistrarErroDaResposta and "token invalid" is added once. That makes two report requests and one renewal in both cases.

For other failures the texts also hold. A 400 with an empty message and a faultstring of "invalid document" records "invalid document" before and after. If both are missing, a null entry is still added; that is a questionable result, but changing it would alter what the transaction reports, and that is a separate decision. An unmapped status still arrives as a string and is recorded as it stands.

Exceptions deserve a look because of the finally block. It exists only to lower the field if the repeated query throws, so that a later transaction can still have its own repeat. Without the field there is no state to restore: an exception from the second request leaves ConsultarRelatorioAvancado just as it does today, and the next call starts fresh. The comments that describe the shared flag and the fill methods refreshing the token become false, so they change too.

A test should put a fake communicator behind the processor and count requests. It should pin down 401 then 200, 401 then 401, and 401 followed by a failed renewal, each for an 11-digit document and for a longer one, checking the score, the single error text and the number of calls. A further case with two transactions that each meet a 401 first would show that each gets its own repeat. I would add a 400 with only a faultstring, since that text now passes through the shared method.

@@ -4,8 +4,9 @@
  * bearer token is held. Then, for each transaction, it restores the communicator settings and
  * calls ConsultarRelatorioAvancado, which picks a person or business report path from the document
  * length. It sends the request and turns the HTTP response into a success object, an error object
- * or a plain string. The CPF and CNPJ fill methods each act only on their own document kind, and a
- * 401 clears the token and repeats the query once under a shared flag.
+ * or a plain string. A 401 clears the token and repeats the query once before anything is written.
+ * The CPF and CNPJ fill methods each act only on their own document kind, and both leave failed
+ * responses to RegistrarErroDaResposta.
  */
 using MeldeVel.Infra.Arquivos.AdministracoesDeCredito.Enums;
 using MeldeVel.Infra.Arquivos.Bancos;
@@ -33,12 +34,6 @@
         /// path.
         /// </summary>
         private const int tamanhoCpf = 11;
-        /// <summary>
-        /// Set only while a query is being repeated after a 401, so that a second 401 on that
-        /// repeat is reported as an error instead of triggering another token refresh and
-        /// recursion.
-        /// </summary>
-        private bool repetindoConsultaPorToken;
 
         /// <summary>
         /// Wires this processor to its API settings holder and its HTTP communicator, which the
@@ -108,25 +103,72 @@
                 "/credit-services/person-information-report/v1/creditreport?reportName=RELATORIO_INTERMEDIARIO_TOP_SCORE_PF" :
                 "/credit-services/business-information-report/v1/reports?reportName=RELATORIO_AVANCADO_TOP_SCORE_PJ&optionalFeatures=QSA_COMPLETO";
 
-            // The document and the chosen path are passed to the communicator, which builds and
-            // sends the GET request. Its result is handed on unchanged for status-based
-            // conversion.
-            var resposta = ((IProcessoOnlineComunicador)ComunicadorWebService)
-                .ExecutarRequisicao(Method.GET, documento, pathConsulta);
-
-            var retorno = ConverteRetornoEmResposta<RetornoSucessoSerasaApiV14>(resposta);
-
-            // Both fill methods are always called, but each returns at once unless the document
+            var retorno = ExecutarConsultaRelatorio(documento, pathConsulta);
+
+            // A rejected token is handled once per transaction. If the repeated query is rejected
+            // as well, its result goes on to the fill methods and is recorded as an error.
+            if (retorno is RetornoErroSerasaApiV14 retornoErro && retornoErro.ErroToken)
+            {
+                // The token is cleared so that ObterEPreencherTokenSeNecessario must fetch a new
+                // one.
+                IntegracaoAdminCreditoOnline.Token = "";
+                var erroToken = ObterEPreencherTokenSeNecessario();
+
+                if (!string.IsNullOrEmpty(erroToken))
+                {
+                    transacaoAnaliseCredito.ErrosProcessamento.Add(erroToken);
+                    return;
+                }
+
+                // Puts the registration URI and the new token back before repeating the query.
+                PreencherDadosParaComunicacao();
+                retorno = ExecutarConsultaRelatorio(documento, pathConsulta);
+            }
+
+            // Both fill methods are called here, but each returns at once unless the document
             // length matches its kind, so only one of them writes to the transaction.
             PreencherDadosDaRespostaScoreCnpj(transacaoAnaliseCredito, retorno);
             PreencherDadosDaRespostaScoreCpf(transacaoAnaliseCredito, retorno);
         }
 
         /// <summary>
+        /// Passes the document and the chosen path to the communicator, which builds and sends the
+        /// GET request, and converts the result by status. It sends one request and never retries.
+        /// </summary>
+        private object ExecutarConsultaRelatorio(string documento, string pathConsulta)
+        {
+            var resposta = ((IProcessoOnlineComunicador)ComunicadorWebService)
+                .ExecutarRequisicao(Method.GET, documento, pathConsulta);
+
+            return ConverteRetornoEmResposta<RetornoSucessoSerasaApiV14>(resposta);
+        }
+
+        /// <summary>
+        /// Records a failed response on the transaction. Shared by the CPF and CNPJ paths, and
+        /// accepts either the error object or the "status - message" string.
+        /// </summary>
+        private static void RegistrarErroDaResposta(TransacaoAnaliseCredito transacaoAnaliseCredito, object resposta)
+        {
+            if (resposta is RetornoErroSerasaApiV14 retornoErro)
+            {
+                // The API's message field is preferred. When it is empty, the fault string is
+                // used, and a null result is still added to the list.
+                var mensagem = string.IsNullOrEmpty(retornoErro.message)
+                    ? retornoErro.fault?.faultstring
+                    : retornoErro.message;
+
+                transacaoAnaliseCredito.ErrosProcessamento.Add(mensagem);
+                return;
+            }
+
+            transacaoAnaliseCredito.ErrosProcessamento.Add(resposta.ToString());
+        }
+
+        /// <summary>
         /// Maps the HTTP status to a result type. 200 gives a deserialized T, 401 gives an error
         /// object flagged ErroToken, 400, 412, 422 and 500 give a plain error object, and any other
-        /// status gives a "status - message" string. The fill methods tell these apart by pattern
-        /// matching.
+        /// status gives a "status - message" string. ConsultarRelatorioAvancado acts on ErroToken,
+        /// and the fill methods tell success from failure by pattern matching.
         /// </summary>
         private object ConverteRetornoEmResposta<T>(object retorno)
         {
@@ -152,8 +194,8 @@
 
                 case 401:
                     var r401 = ObterRetornoErro<T>(r);
-                    // The flag tells the fill methods that the token was rejected, so they refresh
-                    // it and repeat the query instead of only recording the message.
+                    // The flag tells ConsultarRelatorioAvancado that the token was rejected, so it
+                    // renews it and repeats the query once instead of only recording the message.
                     r401.ErroToken = true;
                     return r401;
 
@@ -206,43 +248,10 @@
                     transacaoAnaliseCredito.Score = score;
                     break;
 
-                case RetornoErroSerasaApiV14 retornoSucesso:
-                    // A rejected token is handled once per transaction. The token is cleared so
-                    // that ObterEPreencherTokenSeNecessario must fetch a new one, and the query
-                    // runs again recursively with the flag set.
-                    if (retornoSucesso.ErroToken && !repetindoConsultaPorToken)
-                    {
-                        IntegracaoAdminCreditoOnline.Token = "";
-                        var message = ObterEPreencherTokenSeNecessario();
-                        if (string.IsNullOrEmpty(message))
-                        {
-                            PreencherDadosParaComunicacao();
-                            repetindoConsultaPorToken = true;
-                            // The finally block resets the flag even when the repeated query
-                            // throws, so later transactions can still get their own retry.
-                            try { ConsultarRelatorioAvancado(transacaoAnaliseCredito); }
-                            finally { repetindoConsultaPorToken = false; }
-                        }
-                        else
-                        {
-                            transacaoAnaliseCredito.ErrosProcessamento.Add(message);
-                        }
-                        break;
-                    }
-
-                    // The API's message field is preferred. When it is empty, the fault string is
-                    // used, and a null result is still added to the list.
-                    var mensagem = string.IsNullOrEmpty(retornoSucesso.message)
-                        ? retornoSucesso.fault?.faultstring
-                        : retornoSucesso.message;
-
-                    transacaoAnaliseCredito.ErrosProcessamento.Add(mensagem);
-                    break;
-
                 default:
-                    // Reached for the "status - message" string that ConverteRetornoEmResposta
-                    // returns for unmapped statuses.
-                    transacaoAnaliseCredito.ErrosProcessamento.Add(resposta.ToString());
+                    // Reached for the error object and for the "status - message" string. Any
+                    // repeat after a rejected token has already happened by now.
+                    RegistrarErroDaResposta(transacaoAnaliseCredito, resposta);
                     break;
             }
         }
@@ -329,38 +338,8 @@
                     transacaoAnaliseCredito.Score = score;
                     break;
 
-                case RetornoErroSerasaApiV14 retornoErro:
-
-                    // Same single-retry handling as the CPF path: the token is cleared and
-                    // refreshed, the query is repeated with repetindoConsultaPorToken set, and the
-                    // flag is restored in finally.
-                    if (retornoErro.ErroToken && !repetindoConsultaPorToken)
-                    {
-                        IntegracaoAdminCreditoOnline.Token = "";
-                        var message = ObterEPreencherTokenSeNecessario();
-                        if (string.IsNullOrEmpty(message))
-                        {
-                            PreencherDadosParaComunicacao();
-                            repetindoConsultaPorToken = true;
-                            try { ConsultarRelatorioAvancado(transacaoAnaliseCredito); }
-                            finally { repetindoConsultaPorToken = false; }
-                        }
-                        else
-                        {
-                            transacaoAnaliseCredito.ErrosProcessamento.Add(message);
-                        }
-                        break;
-                    }
-
-                    var mensagem = string.IsNullOrEmpty(retornoErro.message)
-                        ? retornoErro.fault?.faultstring
-                        : retornoErro.message;
-
-                    transacaoAnaliseCredito.ErrosProcessamento.Add(mensagem);
-                    break;
-
                 default:
-                    transacaoAnaliseCredito.ErrosProcessamento.Add(resposta.ToString());
+                    RegistrarErroDaResposta(transacaoAnaliseCredito, resposta);
                     break;
             }
         }
